When the supply outlets carry no air at all, the supply fan reports an infinite or not-a-number supply temperature instead of a usable one. That value can then spread into the results of the time step. With zero total flow the supply temperature should simply equal the upstream outlet temperature, whatever the fan power. Results for any non-zero flow must stay exactly as they are.

Calcul_T_air_souffle adds up Rho_Souff times Qv_souf_cond over the supply outlets. It then sets m_T_souf1 to the upstream outlet temperature plus 0.8 * m_C_vent / (1006 * lDebit_Total). Nothing stands between the sum and the division, so a total of zero goes straight into the denominator. These are doubles, so no exception is thrown and the bad value is stored silently. A zero total needs nothing exotic: every outlet at zero flow gives it, and so does an empty collection.

Take an upstream temperature of 18 °C. With 100 W and 0.5 kg/s the rise is 80/503, about 0.16 °C, and the result is about 18.16 °C. With 100 W and zero flow the present formula gives 80/0, so m_T_souf1 becomes positive infinity. With the fan off as well it is 0/0, and the result is NaN. Callers copy T_souf1 into their per-step outputs, and later calculations probably read the temperature too, so one idle step can contaminate much more than itself. Under the new logic both zero-flow cases give 18 °C, and the 0.5 kg/s case goes through the same expression as before.

The physical reading is simple: the rise describes heat carried away by moving air, and without moving air there is nothing to warm. The upstream temperature is therefore the neutral answer. Keeping the value from the previous step would make the result depend on history, and skipping the assignment would have exactly that effect. I prefer to put the rise in a small private method of its own, so that the zero case and the formula sit together and the summing method keeps a single assignment. The 80 % explanation and its worked example move there, and the header comment needs a sentence too, because it currently promises that fan heat is always added.

The condition has to be equality with zero, not "less than or equal". The double-flow unit with DAC takes the absolute value of Qv_souf_cond before using it, which suggests that this flow can be negative by convention. A test on non-positive values would then quietly remove the fan heat from runs that get a finite figure today. Whether the sign of the rise is right for a negative total is a separate question that still has to be checked, and I leave that result alone. I also add no minimum-flow threshold: a very small flow still gives a large but finite rise, and any cut-off would be an arbitrary number that changes existing results.

The fan power itself is not touched, so consumption still counts it at zero flow. Tests should pin four cases: zero flow with 100 W, zero flow with 0 W, 0.5 kg/s with 100 W, and a negative total, which must match the present formula. The first two should return the upstream temperature exactly.

@@ -1,6 +1,8 @@
 /*
  * Adds the heat of the supply fan to the upstream outlet temperature and the fan power to the
  * supply-fan consumption entry. Humidity passes through unchanged.
+ * When the outlets carry no flow there is no air to heat: the temperature then passes through
+ * unchanged too, while the fan power still counts as consumption.
  */
 using System.Collections.Generic;
 using RT2012.Extensions;
@@ -82,8 +84,8 @@
 
         /// <summary>
         /// Sums the mass flow of all supply outlets as Rho_Souff × Qv_souf_cond. It then raises the
-        /// upstream temperature by 80 % of the fan power over 1006 × that flow. Example: 100 W and
-        /// 0.5 kg/s give a rise of 80/503 ≈ 0.16 °C.
+        /// upstream temperature by the fan heating for that flow, which is zero when no air is
+        /// supplied.
         /// </summary>
         private void Calcul_T_air_souffle()
         {
@@ -93,7 +95,23 @@
                 lDebit_Total += laData_Ventilation_collection.Rho_Souff * laData_Ventilation_collection.Qv_souf_cond;
             }
             
-            m_T_souf1 = base.T_air_out() + 0.8 * m_C_vent / (1006 * lDebit_Total);
+            m_T_souf1 = base.T_air_out() + Calcul_Echauffement_Ventilateur(lDebit_Total);
+        }
+
+        /// <summary>
+        /// Temperature rise due to the fan [°C]: 80 % of the fan power over 1006 × the mass flow.
+        /// Example: 100 W and 0.5 kg/s give a rise of 80/503 ≈ 0.16 °C.
+        /// A zero flow carries no heat away, so the rise is then 0 instead of a division by zero.
+        /// Only an exact zero is set apart: a negative total goes through the formula.
+        /// </summary>
+        private double Calcul_Echauffement_Ventilateur(double aDebit_Total)
+        {
+            if (aDebit_Total == 0)
+            {
+                return 0;
+            }
+
+            return 0.8 * m_C_vent / (1006 * aDebit_Total);
         }
 
         override public double T_air_out()
